When a drawing has its borders drawn twice, a frame can be closed by several nearly identical combinations of segments. CollectBridges then returns a separate ShapeBorderLayout entry for each combination, although there is only one frame on the page. Whoever reads the result has to sort out the overlapping entries.

Please add an opt-in setting on ConnectorRouter2, named SkipRepeatedFrames, that makes one call return a single entry for frames whose four edges agree within the tolerance. Frames that really differ in size or place must stay separate. With the setting off, which is the default, results must not change.

CollectBridges looks for frames made of a base horizontal segment, two verticals near its ends and a horizontal that closes the far side. For each combination it finds, it calls BuildModifications with v1, v0, v2 and s[0], and that call goes straight ahead. Nothing in front of it asks whether an earlier combination already described the same rectangle. The method collects into u and keeps no other record of what it has handled.

That matters when a border is drawn twice, for example once as a fill edge and once as a stroke. The two copies are separate segments lying a unit or so apart, and both probably pass the same search windows. Each copy then takes part in its own combination, and every combination that has inner lines and a non-zero average thickness reaches modifications.Add. One frame on the page becomes two entries, or more when several borders are doubled.

Take a base segment at position 200 running from 100 to 300, a closing segment at 260, an inner horizontal line, and a right side present at both 300 and 301, all with thickness 1. With the present lines, BuildModifications computes the area 100, 200, 300, 260 for the first copy and 100, 200, 301, 260 for the second, and adds an entry for each. With SkipRepeatedFrames set and a tolerance of 3, the first area is remembered. The second differs from it by 0, 0, 1 and 0, so it is skipped and one entry remains.

The setting has to be opt-in. The program creates a router from its filtered lines and calls CollectBridges(50f, 2000f, 3f), and that code may depend on the number of entries it gets today. A boolean property that defaults to false leaves that call and its result alone, because the comparison sits behind the property in the condition. The list of areas is still filled when the setting is off, but nothing reads it then.

I compare the four edges of the area rather than the segments themselves. Two copies of a border are different segments by definition, so comparing segments would never find a match. The area is what BuildModifications already works with, so I calculate it once in CollectBridges and pass it in. The check and the recorded entry then use the same rectangle. BuildModifications is private, so the extra parameter affects no code outside the class.

Another way would be to keep only one vertical candidate at each end of the base segment. I reject it because two sides starting at the same corner can have different lengths and belong to different frames. If one frame closes at 260 and another at 320, their bottoms differ by 60. With a tolerance of 3, the edge comparison keeps both, which is also what happens today. Choosing a single candidate early could lose one of them.

Comparing against the finished entries in u would also be wrong. When BuildNewRowModification adds an entry, it passes newArea, which describes the row it has built rather than the frame that led to it. A repeat of the source frame would not be recognised by looking at that rectangle. I therefore keep a separate list of source areas, and a frame that leads to a new row is matched by its own edges.

The list must contain only frames that produced an entry. Suppose the first copy has only inner verticals and all its borders have zero thickness. It goes to BuildNewRowModification, where the Add call sits inside two nested blocks and may never run. A second copy whose right side has thickness 1 has an average above 1e-010f and is recorded directly. If I remembered every frame examined, the first copy would suppress the second and the frame would vanish from the result.

For that reason both private methods have to report whether they added something. BuildModifications returns true after its direct Add and otherwise passes on the answer from BuildNewRowModification. If neither condition holds, it returns false. That includes a frame without inner lines, and the narrow case of an average above float.Epsilon that does not exceed 1e-010f. BuildNewRowModification returns true right after its own Add and false on every other path. The conditions themselves stay as they are.

The tolerance is the one the caller already passes to CollectBridges, and the edges go through FloatComparer.AreEqual. I see no reason for a second number, since this one already says how far apart two coordinates may be and still count as the same. Each frame is compared with the frames that were kept, never with the ones that were skipped. With right edges at 300, 302.5 and 305 in that order, the second is skipped and the third is kept, because it is 5 away from 300. This prevents a chain of small offsets from swallowing a frame that is clearly elsewhere, but the outcome does depend on the order of the segments.

Among matching frames, the first one that produces an entry wins. I considered preferring the copy with the thickest borders, but that would mean replacing an entry already in the CellBoxList, and it would change the order of the results. Keeping the first is easy to predict, and the remaining entries keep their relative order. The scan through the remembered areas is linear, which should be fine because the number of frames on a page is probably small. The comment at the top of the file says that each frame is passed to BuildModifications, so it needs a mention of the exception.

Tests should pin the doubled right side from the example: two entries with the setting off and one with it on, the kept one having its right edge at 300. A second case should check that frames closing at 260 and 320 both survive. A third should place a frame that yields no entry before a matching one that does, and expect the entry. Calling CollectBridges twice on one router should give the same number of entries each time, because the remembered areas belong to a single call.

@@ -2,7 +2,8 @@
  * Finds rectangular frames made of a horizontal segment, two vertical segments found near its two
  * ends, and a horizontal segment joining the far ends of those verticals, and turns each frame
  * into a ShapeBorderLayout entry. CollectBridges searches the base class's horizontal and vertical
- * segment lists and passes each frame to BuildModifications. BuildModifications averages the
+ * segment lists and passes each frame to BuildModifications; with SkipRepeatedFrames set, it
+ * leaves out a frame that repeats one already collected. BuildModifications averages the
  * border thickness and looks for inner segments. A frame with inner lines is recorded directly,
  * while a frame with only zero-thickness inner verticals goes to BuildNewRowModification, which
  * uses the layout's text runs to find a bound and builds a new frame from fresh segments. Every
@@ -15,6 +16,13 @@
 
 internal sealed class ConnectorRouter2 : GridCalculatorBase
 {
+    /// <summary>
+    /// When true, CollectBridges leaves out a frame if all four of its edges lie within tolerance
+    /// of a frame that already produced an entry in the same call, so a border drawn twice gives
+    /// one entry. The default, false, keeps an entry for every qualifying combination of segments.
+    /// </summary>
+    internal bool SkipRepeatedFrames { get; set; }
+
     internal ConnectorRouter2(EdgeItemList graph1, EdgeItemList graph2, PageLayout2 layout) : base(graph1, graph2, layout)
     {
     }
@@ -31,6 +39,9 @@
     internal CellBoxList CollectBridges(float y0, float y1, float tolerance)
     {
         CellBoxList u = new CellBoxList();
+        // Areas of the frames that produced an entry during this call; SkipRepeatedFrames compares
+        // new frames with these only.
+        List<RectangleF> collectedAreas = new List<RectangleF>();
         foreach (Segment3 v0 in HorizontalSegments())
         {
             // Only horizontal segments whose length lies within y0 to y1, both ends included, can
@@ -77,7 +88,18 @@
                         continue;
                     }
 
-                    BuildModifications(v1, v0, v2, s[0], u, tolerance);
+                    RectangleF area = GetFrameArea(v0, v2, s[0]);
+                    if (this.SkipRepeatedFrames && IsAlreadyCollected(area, collectedAreas, tolerance))
+                    {
+                        continue;
+                    }
+
+                    // A frame that produces no entry is not remembered, so a matching frame made of
+                    // other segments is still tried.
+                    if (BuildModifications(v1, v0, v2, s[0], area, u, tolerance))
+                    {
+                        collectedAreas.Add(area);
+                    }
                 }
             }
         }
@@ -132,10 +154,31 @@
         return rectangles.FindIndex(item => item.Top - rectangle.Top >= rectangle.Height / 2);
     }
 
-    private void BuildModifications(Segment3 topLeft, Segment3 bottomLeft, Segment3 topRight, Segment3 bottomRight, CellBoxList modifications, float tolerance)
-    {
-        RectangleF area = RectangleF.FromLTRB(bottomLeft.Start(), bottomLeft.Position(), topRight.Position(), bottomRight.Position());
-
+    /// <summary>
+    /// Returns the area of a frame: left and top come from the base segment, right from the side
+    /// at the base segment's end, and bottom from the closing segment.
+    /// </summary>
+    private static RectangleF GetFrameArea(Segment3 baseSegment, Segment3 endSide, Segment3 closingSegment)
+    {
+        return RectangleF.FromLTRB(baseSegment.Start(), baseSegment.Position(), endSide.Position(), closingSegment.Position());
+    }
+
+    private static bool IsAlreadyCollected(RectangleF area, List<RectangleF> collectedAreas, float tolerance)
+    {
+        // All four edges have to match, so frames that share a corner but differ in size stay
+        // separate; for example, bottoms at 260 and 320 do not match with a tolerance of 3.
+        return collectedAreas.Any(item => FloatComparer.AreEqual(item.Left, area.Left, tolerance)
+            && FloatComparer.AreEqual(item.Top, area.Top, tolerance)
+            && FloatComparer.AreEqual(item.Right, area.Right, tolerance)
+            && FloatComparer.AreEqual(item.Bottom, area.Bottom, tolerance));
+    }
+
+    /// <summary>
+    /// Records the frame, or a new row built from it, in modifications. Returns true when an entry
+    /// was added and false when the frame does not qualify.
+    /// </summary>
+    private bool BuildModifications(Segment3 topLeft, Segment3 bottomLeft, Segment3 topRight, Segment3 bottomRight, RectangleF area, CellBoxList modifications, float tolerance)
+    {
         // Inner segments are those lying more than twice the tolerance inside the area that span
         // it from one border to the opposite one.
         EdgeItemList newbottomTextNode = HorizontalSegments().Search(bottomLeft.Position() + (tolerance * 2), bottomRight.Position() - (tolerance * 2), area.Left - tolerance, area.Left + tolerance, area.Right - tolerance, area.Right + tolerance, 0f);
@@ -149,17 +192,22 @@
         if ((newbottomTextNode.Count > 0 || NewTopTextNode.Count > 0) && totalCounterpartHeight > 1e-010f)
         {
             modifications.Add(new ShapeBorderLayout(topLeft, bottomLeft, topRight, bottomRight, area, newbottomTextNode, NewTopTextNode, FindSegments(area, tolerance, true), float.NaN));
-            return;
+            return true;
         }
         // This branch is reached only when the average is at most float.Epsilon, that is, zero
         // thickness, with inner verticals and no inner horizontals.
         if (newbottomTextNode.Count == 0 && NewTopTextNode.Count > 0 && totalCounterpartHeight <= float.Epsilon)
         {
-            this.BuildNewRowModification(topLeft, bottomLeft, topRight, bottomRight, NewTopTextNode, modifications, tolerance);
-        }
-    }
-
-    private void BuildNewRowModification(Segment3 topLeft, Segment3 bottomLeft, Segment3 topRight, Segment3 bottomRight, EdgeItemList NewTopTextNode, CellBoxList modifications, float tolerance)
+            return this.BuildNewRowModification(topLeft, bottomLeft, topRight, bottomRight, NewTopTextNode, modifications, tolerance);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when a new row was added to modifications, and false when no row was built.
+    /// </summary>
+    private bool BuildNewRowModification(Segment3 topLeft, Segment3 bottomLeft, Segment3 topRight, Segment3 bottomRight, EdgeItemList NewTopTextNode, CellBoxList modifications, float tolerance)
     {
         List<RectangleF> safeZone = BuildSafeZone(topLeft, bottomLeft, topRight, bottomRight, NewTopTextNode);
         // Roles are shifted here: topLeft goes in as bottomleft, topRight as bpttomrigth and
@@ -187,8 +235,11 @@
                 // The NewTopTextNode parameter is passed unchanged, while newTopTextNode holds the
                 // segments gathered for the new area; the last argument is 1 instead of NaN.
                 modifications.Add(new ShapeBorderLayout(stNewBottomRight, stNewBottomLeft, stNewTopRight, stNewTopLeft, newArea, NewBottomTextNode, NewTopTextNode, newTopTextNode, 1f));
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private float IndexOfTopBoundRectangless(List<RectangleF> modifiedAreas, Segment3 bottomleft, Segment3 bpttomrigth, Segment3 topleft)
